DictionaryList can only be walked in the order its keys were first added. A caller who wants the pairs ranked by value, say the largest counter first, has to copy and sort the list after every change. Let whoever creates the collection optionally supply an ordering for its values, and keep the list sorted by it as pairs are added or given new values. Equal values should stay in the order they arrived, and setting a value that still fits its current place should not move the pair. Collections created without an ordering must behave exactly as they do now.

The list half of this class exists so that pairs can be walked in a known order, and today there is one order only. Add puts the pair in the dictionary and then calls _list.Add, so a new key always lands at the end. Set on an existing key writes p.Value and leaves the list alone. Nothing in either path looks at how values compare.

That is awkward when the value is what people rank by. The buff tips loop over List by index and the asset counter takes List as a whole, so list order is what such code sees. Sorting the exposed list from outside works only until the next Add or Set, which knows nothing of the ranking. The collection is the one place that sees each value arrive through these methods, so the order belongs here.

I take the ordering as an IComparer<TValue> in a second constructor beside the existing size. The one-argument constructor passes null on, and null means insertion order. Existing creations such as the merged buffs with size 10 compile unchanged. A comparer fits better than a flag or a comparable constraint on TValue, because a constraint would break value types that have no natural order, and a flag could not express largest first. System.Collections.Generic is already imported, so no new using is needed.

The alternative the framework suggests is a sorted container in place of the list, but List is a public property of type List<ListPair<TKey, TValue>>, and callers index into it. Calling Sort after each change is the other easy route. I reject it because List.Sort is unstable, so pairs with equal values could swap for no visible reason, and because it reorders everything when only one pair has moved.

So Add works out a position and inserts there. The search starts at the end and steps back while the pair before it ranks strictly after the new value. Stopping at an equal value puts the newcomer behind its equals, which gives arrival order among ties. A binary search would need fewer comparisons, but inserting into the middle of a list shifts elements anyway and Remove is already linear, so the shorter loop is enough. With no comparer the loop never runs, the position is _list.Count, and inserting at Count is an append.

Take a, b and c added with 30, 10 and 20. The present lines give a, b, c. With the default integer comparer, b steps in front of a, then c steps past a and stops at b, giving b, c, a. Setting b to 25 today changes the number and leaves b second. In the sorted collection b no longer fits before c at 20, so it comes out, is placed again, and the order becomes c, b, a.

Set needs more care than removing and reinserting every time. With c and d both at 20, setting c to 20 again would send it behind d, and a screen that refreshes its values would see rows trade places. I therefore check the two neighbours first: if the previous value does not rank after the new one and the new one does not rank after the next, the pair stays. The check uses the incoming value and never the pair's old one. That also covers a reference-type value that was altered in place and then passed to Set again, because its old rank is already lost by then.

Order of operations matters if a comparer throws. In Add I find the position before touching the dictionary, so a failing comparison leaves both collections as they were. A duplicate key still throws from _dict.Add before the list changes. In Set the neighbour checks come before any change, so a value the comparer cannot handle normally fails there, with the old value in place. A comparer that accepts the neighbours and then throws on some other pair could still leave the pair out of the list; I accept that, since such a comparer is inconsistent in itself.

There are two limits. Writing Value directly on a pair taken from List bypasses Set, so the pair stays where it was, and I say so on the constructor. Also, Set on an existing key can now change the list in a sorted collection, which invalidates a running foreach; without a comparer it still touches only the pair. That warning belongs in the comment on Set, and the comments that promise insertion order have to mention the sorted case too.

Tests should pin the order b, c, a from the example, the move to c, b, a, and a tie that stays put when the same value is set again. They should cover a reversed comparer and moves to both ends, and confirm that a duplicate Add throws with Count and List unchanged. One more should run the same steps without a comparer and expect a, b, c throughout.

@@ -1,7 +1,7 @@
 /*
  * Stores key–value pairs in a dictionary for lookup and in a list for enumeration in insertion
- * order. Add inserts into the dictionary first, so a duplicate key throws before the list is
- * touched. Remove searches the list linearly.
+ * order, or sorted by value when a comparer is given. Add inserts into the dictionary first, so a
+ * duplicate key throws before the list is touched. Remove searches the list linearly.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,8 @@
 {
     private readonly Dictionary<TKey, ListPair<TKey, TValue>> _dict;
     private readonly List<ListPair<TKey, TValue>> _list;
+    // Null means insertion order.
+    private readonly IComparer<TValue> _comparer;
 
     public Dictionary<TKey, ListPair<TKey, TValue>> Dict
     {
@@ -32,8 +34,17 @@
     {
     }
 
-    public DictionaryList(int size)
+    public DictionaryList(int size) : this(size, null)
     {
+    }
+
+    /// <summary>
+    /// With a comparer the list stays sorted by value, equal values in the order they arrived.
+    /// Only Add and Set keep it sorted; writing Value on a pair directly does not move the pair.
+    /// </summary>
+    public DictionaryList(int size, IComparer<TValue> comparer)
+    {
+        _comparer = comparer;
         _dict = new Dictionary<TKey, ListPair<TKey, TValue>>(size);
         _list = new List<ListPair<TKey, TValue>>(size);
     }
@@ -41,8 +52,37 @@
     public void Add(TKey key, TValue value)
     {
         var p = new ListPair<TKey, TValue>(key, value);
+        // Found first, so a comparer that throws leaves both collections untouched.
+        int index = FindInsertIndex(value);
         _dict.Add(key, p);
-        _list.Add(p);
+        _list.Insert(index, p);
+    }
+
+    // Without a comparer this is the end of the list.
+    private int FindInsertIndex(TValue value)
+    {
+        int index = _list.Count;
+        while (_comparer != null && index > 0 && _comparer.Compare(_list[index - 1].Value, value) > 0)
+        {
+            index--;
+        }
+
+        return index;
+    }
+
+    // Moves the pair to where the new value ranks, unless its present place still fits.
+    private void Reposition(ListPair<TKey, TValue> p, TValue value)
+    {
+        int index = _list.IndexOf(p);
+        bool fitsPrevious = index == 0 || _comparer.Compare(_list[index - 1].Value, value) <= 0;
+        bool fitsNext = index == _list.Count - 1 || _comparer.Compare(value, _list[index + 1].Value) <= 0;
+        if (fitsPrevious && fitsNext)
+        {
+            return;
+        }
+
+        _list.RemoveAt(index);
+        _list.Insert(FindInsertIndex(value), p);
     }
 
     public void Remove(TKey key)
@@ -88,11 +128,18 @@
 
     /// <summary>
     /// An existing key keeps its list position, and a new key is appended at the end.
+    /// With a comparer both go where the value ranks, and a pair whose place still fits stays;
+    /// a move changes the list, so do not call this inside a foreach over a sorted collection.
     /// </summary>
     public void Set(TKey key, TValue value)
     {
         if (_dict.TryGetValue(key, out ListPair<TKey, TValue> p))
         {
+            if (_comparer != null)
+            {
+                Reposition(p, value);
+            }
+
             p.Value = value;
         }
         else
@@ -102,7 +149,7 @@
     }
 
     /// <summary>
-    /// Lets foreach walk the pairs in insertion order.
+    /// Lets foreach walk the pairs in insertion order, or in sorted order with a comparer.
     /// </summary>
     public IEnumerator<ListPair<TKey, TValue>> GetEnumerator()
     {
